When a socket type name is unknown, or a saved socket's parent object can't be found, loading stops with a bare NullReferenceException that says nothing about the bad data. Both failures should name the offending value, so a broken parts or robot XML file can be corrected quickly.

GetSocketType looks the name up in _socketTypes and unboxes the result straight to int. An unknown name gives null, so the unboxing throws NullReferenceException and the name is lost. BotPartManager passes partData.socketType straight into this method while adding a part, so one misspelt type in the part data probably surfaces as a null reference with no hint of which part is wrong. Deserialize has the same weakness: GameObject.Find returns null when no active object matches the @parent value, and the following parentDisplay.transform then throws without saying which socket or path was involved.

I want to fail at the point where the bad value is still in hand. For the type lookup I keep the result as an object, test it for null, and throw ArgumentException carrying the name. For the parent I hold the path in a local, so the same string is used for the search and for the message, which also gives the socket's name and id. Logging and carrying on is the softer option, but GetSocketType has no sensible type to return for an unknown name, and a socket without its parent would sit in the wrong place on the robot. Falling back to a default would only hide the broken data.

Take GetSocketType("Ball"). Keys are lower case and case-sensitive, so today the lookup yields null and a NullReferenceException follows; afterwards it is an ArgumentException reading "Unknown socket type: 'Ball'". For a saved socket whose parent is "body/arm" with no such active object, the null reference becomes a message that includes 'body/arm'. An inactive parent ends up in the same branch, which is why the message says "no active object" and not that the object doesn't exist.

Names and paths that resolve today give the same results. The exception type does change, so any handler catching NullReferenceException around these calls still has to be checked for, though I think one is unlikely. The summary on GetSocketType must state the new exception. The partly loaded socket object is still left behind when its parent is missing, as it is now; I only improve the report. Tests should pin that an unknown type name throws ArgumentException with the name in its message, that a known key still maps to its type, and that a missing parent path appears in the error.

@@ -159,12 +159,16 @@
     }
 
     /// <summary>
-    /// Keys are lower case and case-sensitive. For an unknown name the lookup yields null, and
-    /// unboxing null to int throws NullReferenceException.
+    /// Keys are lower case and case-sensitive. An unknown name throws ArgumentException with the
+    /// name in its message.
     /// </summary>
     public static SocketTypes GetSocketType(string type) {
         InitTables();
-        return (SocketTypes)((int)(_socketTypes[type]));
+        object found = _socketTypes[type];
+        if (found == null) {
+            throw new ArgumentException(String.Format("Unknown socket type: '{0}'", type));
+        }
+        return (SocketTypes)found;
     }
 
     public static string GetLocationName(Socket.Directions loc) {
@@ -285,8 +289,14 @@
         socket.alternateRotation.y = float.Parse(node.GetValue("@alt_rot_y"));
         socket.alternateRotation.z = float.Parse(node.GetValue("@alt_rot_z"));
 
-        // Find returns only active objects. If none matches, .transform throws.
-        GameObject parentDisplay = GameObject.Find(node.GetValue("@parent"));        
+        // Find returns only active objects, so an inactive parent is reported as missing too.
+        string parentPath = node.GetValue("@parent");
+        GameObject parentDisplay = GameObject.Find(parentPath);
+        if (parentDisplay == null) {
+            throw new ArgumentException(String.Format(
+                "Can't attach socket '{0}' (id: {1}): no active object at parent path '{2}'",
+                go.name, socket.id, parentPath));
+        }
         socket.parent = parentDisplay.transform;
         go.transform.parent = socket.parent;
 
